Registering or removing calendar hooks from several threads at once can silently lose one of the changes. This affects validation methods and the saved, updated and deleted methods. If two components add a validator at the same moment, one may never run, and nothing signals it. A removal can likewise be undone by a concurrent registration. Every completed registration and removal should take effect, whatever else is being registered at the time. The public methods, the order in which hooks run and the handling of repeated registrations should stay as they are.

The hooks on Calendar are static, so every thread in the process shares one list per kind of hook. AddValidationMethod reads ValidationMethod, passes it to Delegate.Combine with the new method and assigns the result back. RemoveValidationMethod does the same with Delegate.Remove, and the deleted, updated and saved pairs have the same shape. The ValidationMethod setter goes through Interlocked.Exchange, which looks like thread safety but only covers the final store. The read that fed Combine or Remove happened earlier, and nothing ties the two together.

That gap is the fault. Take an empty list, with one thread adding validator A while another adds validator B. Both may read null, so one computes a list holding A and the other a list holding B. Both exchanges succeed, and whichever comes last wins. If that is B, A is gone although its AddValidationMethod call returned normally. With my change the second thread cannot read until the first has stored, so it combines B with A, or A with B, and both validators are registered.

Removal suffers in the same way. Start with A and B registered, and let one thread remove A while another adds C. Under the present lines both may start from A and B, so the final list is either just B, which loses C, or A, B and C, which brings A back after its removal. Once read and store form one step, either order of the two calls ends with B and C. The bad outcomes matter because a missing validator probably lets through a calendar that it would have refused, and a hook that returns after removal may run against a component that believes it has detached.

I put one private static lock object beside the validation hooks and have all eight Add and Remove methods take it around the whole read, combine and assign statement. Because the property read is an argument inside that statement, the lock covers it as well as the store. One lock for the four hook kinds is enough: registration is probably rare and mostly happens at start-up, so contention between, say, saved and deleted hooks is no concern. Four locks would only add fields to keep matched with their lists.

The code itself suggests another route, since it already uses Interlocked. A CompareExchange loop would retry when the field has changed since it was read. It is correct too, but each of the eight methods would need its own loop against the backing field, bypassing the property setter, for a gain nobody needs on this path. Turning the hooks into C# events would get that loop from the language, but it would alter the public members, and other components may depend on the Add and Remove methods and on reading the properties.

I leave the exchange in the setter. It still publishes the new reference, which is useful to any code that reads a hook without the lock. Delegates are immutable, so such a reader sees either the list before a registration or the one after it, never something in between. The setter comment is accurate as far as it goes, but on its own it suggests that the setter is all the protection there is, so I extend it to say that the swap does not protect an earlier read.

Deadlock is not a concern. Inside the lock there is only the property read, Combine or Remove, and the assignment; no subscriber is invoked there. A hook that registers another hook while it runs therefore does not wait on itself through these methods. Calls made one after another give what they give today: adding a method twice still makes it run twice, and removing one that was never added still leaves the list unchanged. For calls that truly overlap, the order between them remains whichever gets the lock first.

A test should release many threads together, each adding its own distinct delegate, then count the entries in the invocation list and expect every one. A second test should mix removals of known delegates with additions of new ones and check that exactly the expected set remains. Both should cover all four hook kinds, since each pair has its own statements, and should remove what they added, because the lists are static and would leak into other tests. A race test can pass by luck on the present code, so it needs many rounds to be a useful guard.

@@ -649,10 +649,16 @@
 			private set
 			{
 				// The setter swaps the delegate reference in one atomic step, so readers never see
-				// a partly assigned delegate.
+				// a partly assigned delegate. The swap does not protect a list built from an
+				// earlier read, so the Add and Remove methods hold _hookLock around both.
 				System.Threading.Interlocked.Exchange(ref _validationMethod, value);
 			}
 		}
+		
+		/// <summary>
+		/// Guards every change of the static hook lists (validation, deleted, updated and saved methods).
+		/// </summary>
+		private static readonly object _hookLock = new object();
 		
 		/// <summary>
 		/// Adds an user defined validation method related to current Calendar instance.
@@ -662,7 +668,10 @@
 		{
 			// Delegate.Combine accepts a null current value, so the first registration simply
 			// becomes the whole list; adding the same method twice makes it run twice.
-			ValidationMethod = (System.Func<Calendar, ISession, string>) System.Delegate.Combine(ValidationMethod, validationMethod);
+			lock (_hookLock)
+			{
+				ValidationMethod = (System.Func<Calendar, ISession, string>) System.Delegate.Combine(ValidationMethod, validationMethod);
+			}
 		}
 		
 		/// <summary>
@@ -673,7 +682,10 @@
 		{
 			// Removing a method that was never added leaves the list unchanged; removing the last
 			// one sets it back to null, which the callers check before invoking.
-			ValidationMethod = (System.Func<Calendar, ISession, string>) System.Delegate.Remove(ValidationMethod, validationMethod);
+			lock (_hookLock)
+			{
+				ValidationMethod = (System.Func<Calendar, ISession, string>) System.Delegate.Remove(ValidationMethod, validationMethod);
+			}
 		}
 
 		
@@ -1020,7 +1032,10 @@
 		/// <param name="deletedMethod">Method. The method takes Calendar and ISession.</param>
 		public static void AddDeletedMethod(System.Action<ISession, Calendar> deletedMethod)
 		{
-			DeletedMethod = (System.Action<ISession, Calendar>) System.Delegate.Combine(DeletedMethod, deletedMethod);
+			lock (_hookLock)
+			{
+				DeletedMethod = (System.Action<ISession, Calendar>) System.Delegate.Combine(DeletedMethod, deletedMethod);
+			}
 		}
 		/// <summary>
 		/// Removes an user defined method related to current Calendar instance.
@@ -1028,7 +1043,10 @@
 		/// <param name="deletedMethod">Method. The method takes Calendar and ISession.</param>
 		public static void RemoveDeletedMethod(System.Action<ISession, Calendar> deletedMethod)
 		{
-			DeletedMethod = (System.Action<ISession, Calendar>) System.Delegate.Remove(DeletedMethod, deletedMethod);
+			lock (_hookLock)
+			{
+				DeletedMethod = (System.Action<ISession, Calendar>) System.Delegate.Remove(DeletedMethod, deletedMethod);
+			}
 		}
 		
 		private static System.Action<ISession, Calendar, string> _updatedMethod = null;
@@ -1052,7 +1070,10 @@
 		/// <param name="updatedMethod">Method. The method takes Calendar and ISession.</param>
 		public static void AddUpdatedMethod(System.Action<ISession, Calendar, string> updatedMethod)
 		{
-			UpdatedMethod = (System.Action<ISession, Calendar, string>) System.Delegate.Combine(UpdatedMethod, updatedMethod);
+			lock (_hookLock)
+			{
+				UpdatedMethod = (System.Action<ISession, Calendar, string>) System.Delegate.Combine(UpdatedMethod, updatedMethod);
+			}
 		}
 		/// <summary>
 		/// Removes an user defined method related to current Calendar instance.
@@ -1060,7 +1081,10 @@
 		/// <param name="updatedMethod">Method. The method takes Calendar and ISession.</param>
 		public static void RemoveUpdatedMethod(System.Action<ISession, Calendar, string> updatedMethod)
 		{
-			UpdatedMethod = (System.Action<ISession, Calendar, string>) System.Delegate.Remove(UpdatedMethod, updatedMethod);
+			lock (_hookLock)
+			{
+				UpdatedMethod = (System.Action<ISession, Calendar, string>) System.Delegate.Remove(UpdatedMethod, updatedMethod);
+			}
 		}
 		
 		private static System.Action<ISession, Calendar> _savedMethod = null;
@@ -1084,7 +1108,10 @@
 		/// <param name="savedMethod">Method. The method takes Calendar and ISession.</param>
 		public static void AddSavedMethod(System.Action<ISession, Calendar> savedMethod)
 		{
-			SavedMethod = (System.Action<ISession, Calendar>) System.Delegate.Combine(SavedMethod, savedMethod);
+			lock (_hookLock)
+			{
+				SavedMethod = (System.Action<ISession, Calendar>) System.Delegate.Combine(SavedMethod, savedMethod);
+			}
 		}
 		/// <summary>
 		/// Removes an user defined method related to current Calendar instance.
@@ -1092,7 +1119,10 @@
 		/// <param name="savedMethod">Method. The method takes Calendar and ISession.</param>
 		public static void RemoveSavedMethod(System.Action<ISession, Calendar> savedMethod)
 		{
-			SavedMethod = (System.Action<ISession, Calendar>) System.Delegate.Remove(SavedMethod, savedMethod);
+			lock (_hookLock)
+			{
+				SavedMethod = (System.Action<ISession, Calendar>) System.Delegate.Remove(SavedMethod, savedMethod);
+			}
 		}
 		#endregion
 		#region update methods
